Decoding a friends list runs the profile, picture and picture-data readers once for every friend, so those readers are the hottest part of this serializer. Each of them checks on every field whether the target object still needs creating. Each also carries a copy of the same creation block in every case of its switch. The work per field and the size of these small methods are larger than they need to be. These three readers should create their object at most once per message and then decode fields without the repeated check. Decoding results, merge behaviour, extension-data handling and the point where the object is registered with the reader must stay exactly as they are.

The three readers on the per-friend path are the `Read` overloads for `FriendsProfiles.FriendProfileData`, `FriendsProfiles.FriendProfileData.Picture` and `FriendsProfiles.FriendProfileData.Picture.Data`. Each one loops with `while ((num = source.ReadFieldHeader()) > 0)` and switches on the field number. Every case, including `default`, opens with the same five-line block: if `obj` is null, construct the type, call `ProtoReader.NoteObject(tmp, source)` and assign it. After the loop, one more copy of that block handles a message with no fields.

Only the first field of a message can ever find `obj` null, because that first field creates it. Every later field still pays the comparison and branch. On top of that, each case holds a duplicate constructor call and `NoteObject` call that can never run after the first field. The profile reader has four cases plus `default`, so it carries five such copies inside the loop. The data reader carries three and the picture reader two. That duplication makes these small, frequently called methods bigger than their real work justifies.

These readers are hot because of how they are reached. The `FriendsProfiles` reader calls the profile reader once for each element in its field-4 run, passing null each time. The profile reader then calls the picture reader for field 3, and the picture reader calls the data reader for field 1. A friend list with many entries therefore runs these three loops once per friend.

My plan is to decide about creation exactly once, right after the first header is read. I replace `int num; while (...)` with `int num = source.ReadFieldHeader();`. Then comes a single `if (num > 0 && obj == null)` block that constructs the object and notes it, followed by `for (; num > 0; num = source.ReadFieldHeader())` around the unchanged switch. With the creation block gone from every case, the case bodies use `obj` directly. The fallback after the loop stays as it is, so an empty message still yields a new, noted instance.

The `for` form matters because it keeps the switch at the same nesting depth as before. A `do`/`while` inside an `if` would push every case one level deeper and force the whole body to be re-indented. Every `break` in these switches leaves the switch only. Control then reaches the `for` increment, which reads the next header, exactly as the `while` condition did. None of the case bodies uses `continue`, so no path skips the header read.

The ordering is the subtle part. Today the object is created and registered with `NoteObject` only after `ReadFieldHeader` has returned a positive field number, and before that field's value or any nested message is read. The new block keeps that order: it sits after the first header read and before the first pass through the switch. For the profile reader, that means the profile is still noted before its picture sub-message or any `CloudSyncFile` is decoded.

A simpler option would be to create the object unconditionally before the first header read and drop the fallback. That would move `NoteObject` ahead of `ReadFieldHeader`. Nothing here suggests that matters, but the object tracking inside the reader is probably sensitive to when objects are registered, and I would rather not rely on it. Another option is a single `if (obj == null)` at the top of the loop body. That removes the duplication but keeps the per-field test, which is half of what I want to remove.

Merging into an existing object must behave as it does now. When the caller passes a non-null `obj`, the condition `num > 0 && obj == null` is false, so nothing is created and every case writes into the passed-in instance. Strings are overwritten only when non-null. The picture is merged through `Read(_ReusablePicture, source)`. Files are appended to the existing list. All of that code stays untouched.

Empty messages keep their current result too. The picture writer emits a zero-length sub-message for a picture whose `data` is null and that has no extension data. For such a picture, the first `ReadFieldHeader` returns 0, so the creation block is skipped and the `for` body never runs. The post-loop fallback then creates and notes a fresh `Picture`, as it does today. The same applies to an empty profile or data message.

Unknown fields still reach `default` and `source.AppendExtensionData(obj)`. By then `obj` is guaranteed non-null, because any positive header has already passed through the creation block. For the profile reader, the case 4 run still uses `source.FieldNumber` and `TryReadFieldHeader` to consume adjacent entries. When that inner loop ends, the next header has not been consumed, and the `for` increment reads it just as the `while` condition did.

Take a profile whose wire form carries field 1 "a", field 2 "b" and field 3 holding a picture. The picture's data sub-message carries field 1 false and field 2 with a url. Under the present lines, the profile loop tests `obj` three times, the picture loop once and the data loop twice, which is six tests for one friend. Under the new lines, each reader tests once, which is three tests. Every field gets the same value, and each object is noted at the same moment relative to the header stream.

For the same profile passed in non-null with `id` "x", the present lines test `obj` three times and never create anything. The new lines test it once, also create nothing, and overwrite `id` with "a" in the same way. For a friend with a run of ten adjacent field-4 files, the file run is consumed inside a single case 4 entry under both versions, so the saving there is just that one test. The reduction in native code size is the same however many files there are.

I am leaving the other readers in this part of the class alone. The top-level `FriendsProfiles`, `CombinationLeads` and `CompetitionMessage` readers probably run once per message rather than once per friend. The two achievement readers sit on a different path. Changing them would spread the change without touching the loop that actually repeats.

A test should round-trip a `FriendsProfiles` holding several profiles, covering one with a picture whose data is null, one with a full picture and one with files. It should check that every profile, picture and data object comes back non-null with the same values. It should also read into an existing `FriendProfileData` and check that fields absent from the wire keep their old values and that files are appended. Finally, it should check that an unknown field inside a profile is still preserved as extension data and written out again by the profile writer.

@@ -437,38 +437,31 @@
     /// one, and files are appended to the existing list.
     /// </summary>
     private static FriendsProfiles.FriendProfileData Read(FriendsProfiles.FriendProfileData obj, ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0) {
+        // This reader runs once per friend, so the field loop is hot. The instance is created at
+        // most once, right after the first header and before any field or nested message is read,
+        // which keeps the `NoteObject` timing unchanged. No case has to test `obj` again.
+        int num = source.ReadFieldHeader();
+        if (num > 0 && obj == null) {
+            FriendsProfiles.FriendProfileData tmp = new FriendsProfiles.FriendProfileData();
+            ProtoReader.NoteObject(tmp, source);
+            obj = tmp;
+        }
+        for (; num > 0; num = source.ReadFieldHeader()) {
             string _ReusableString;
             switch (num) {
                 case 1:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData tmp = new FriendsProfiles.FriendProfileData();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     _ReusableString = source.ReadString();
                     if (_ReusableString != null) {
                         obj.id = _ReusableString;
                     }
                     break;
                 case 2:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData tmp = new FriendsProfiles.FriendProfileData();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     _ReusableString = source.ReadString();
                     if (_ReusableString != null) {
                         obj.name = _ReusableString;
                     }
                     break;
                 case 3:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData tmp = new FriendsProfiles.FriendProfileData();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     // As in `FriendsProfiles`, the existing picture is the merge target, so
                     // repeated field-3 occurrences combine into one object.
                     FriendsProfiles.FriendProfileData.Picture _ReusablePicture = obj.picture;
@@ -481,11 +474,6 @@
                     }
                     break;
                 case 4:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData tmp = new FriendsProfiles.FriendProfileData();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     // The files list is reused when present. A second run of field-4 entries
                     // extends it rather than replacing it.
                     List<ProtoModels.CloudSyncData.CloudSyncFile> _tmpFiles = obj.files;
@@ -505,11 +493,6 @@
                     while (source.TryReadFieldHeader(_ReusableInt32));
                     break;
                 default:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData tmp = new FriendsProfiles.FriendProfileData();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     source.AppendExtensionData(obj);
                     break;
             }
@@ -541,15 +524,17 @@
     /// yields an empty picture.
     /// </summary>
     private static FriendsProfiles.FriendProfileData.Picture Read(FriendsProfiles.FriendProfileData.Picture obj, ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0) {
+        // Created once after the first header, as in the profile reader. A zero-length picture
+        // skips the loop and is built by the fallback below.
+        int num = source.ReadFieldHeader();
+        if (num > 0 && obj == null) {
+            FriendsProfiles.FriendProfileData.Picture tmp = new FriendsProfiles.FriendProfileData.Picture();
+            ProtoReader.NoteObject(tmp, source);
+            obj = tmp;
+        }
+        for (; num > 0; num = source.ReadFieldHeader()) {
             switch (num) {
                 case 1:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData.Picture tmp = new FriendsProfiles.FriendProfileData.Picture();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     // The existing data object is passed in, so repeated field-1 entries merge
                     // into it. `url` and `is_silhouette` from an earlier entry remain unless a
                     // later one sets them again.
@@ -563,11 +548,6 @@
                     }
                     break;
                 default:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData.Picture tmp = new FriendsProfiles.FriendProfileData.Picture();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     source.AppendExtensionData(obj);
                     break;
             }
@@ -600,38 +580,29 @@
     /// data.
     /// </summary>
     private static FriendsProfiles.FriendProfileData.Picture.Data Read(FriendsProfiles.FriendProfileData.Picture.Data obj, ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0) {
+        // Created once after the first header, as in the profile and picture readers.
+        int num = source.ReadFieldHeader();
+        if (num > 0 && obj == null) {
+            FriendsProfiles.FriendProfileData.Picture.Data tmp = new FriendsProfiles.FriendProfileData.Picture.Data();
+            ProtoReader.NoteObject(tmp, source);
+            obj = tmp;
+        }
+        for (; num > 0; num = source.ReadFieldHeader()) {
             bool _ReusableBoolean;
             switch (num) {
                 case 1:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData.Picture.Data tmp = new FriendsProfiles.FriendProfileData.Picture.Data();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     // `ReadBoolean` decodes the varint, and a later field 1 overwrites an earlier
                     // one.
                     _ReusableBoolean = source.ReadBoolean();
                     obj.is_silhouette = _ReusableBoolean;
                     break;
                 case 2:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData.Picture.Data tmp = new FriendsProfiles.FriendProfileData.Picture.Data();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     string _ReusableString = source.ReadString();
                     if (_ReusableString != null) {
                         obj.url = _ReusableString;
                     }
                     break;
                 default:
-                    if (obj == null) {
-                        FriendsProfiles.FriendProfileData.Picture.Data tmp = new FriendsProfiles.FriendProfileData.Picture.Data();
-                        ProtoReader.NoteObject(tmp, source);
-                        obj = tmp;
-                    }
                     source.AppendExtensionData(obj);
                     break;
             }
